The popups offering black-market items should work from a list settled when the popup state is built. Today only the skill-discarding popup does. The effect and daily quest popups hand over a filter that runs again on every read, after the user data has been released, so two reads of one popup may disagree. The rule for what may be offered is also repeated in every case, and the three mining boosts are near copies. Settle every list while the user is being read, and state the rule once. Offered items, order, texts, deadlines and the null result for nothing to offer stay as they are at build time.

All the builders here do the same job: read the user, ask BlackMarketItemsProvider for items, drop the ones that can be neither bought nor used, and wrap the rest in a state for the popup. They disagree on when the dropping happens. The effect cases assign the result of Where directly to Items, and Where only describes a filter. Nothing is decided until someone enumerates, and it is decided afresh each time. The comment on the effect builder says so itself.

The daily quest builder has the sharper form of this. It assigns the filtered query inside the using block, the block ends, and the query is first walked by Validate after the proxy is disposed. The effect builder runs Validate inside its using block, so the first look is safe, but the state it returns still carries the live query and the popup reads that after the method has left the block.

Whether this does visible harm depends on the provider. If it returns finished lists of Parameters, the late filter only repeats work and may see changed counts. If any of its methods is itself lazy, the late read reaches through a disposed proxy. I would have to check which of these holds, but I don't want this class to rest on the answer. The builder for discarding skills already avoids the question by calling ToList before the proxy closes, so the file has its own precedent.

The fix is to make that precedent the rule. I want one private method, TakeAvailable, that takes the provider's items, applies the price-or-count test and returns a list. Every builder calls it while userProxy is still open. The condition `HasPrice || Count > 0` then stands in one place, where today it is written out in each effect case, in the daily quest builder and, with a further test in front, in the discard builder.

I could append ToList to each existing query instead. That settles the timing with very few changes, but it leaves the same condition copied everywhere, with a new obligation to remember the copying step each time. The present inconsistency is what that obligation produces: one builder remembers and the rest don't. A single method that filters and copies makes the two inseparable for whoever writes the next case.

The mining boosts deserve the same treatment one level up. Uranium, titanite and money each build the same kind of state from the same GetResourceAccelerationItems call, with the same two filters, the same deadline and the same validation. They differ in two localization keys and in which member of Resources must be above zero. I pull the common part into BuildForMiningBoost, which receives the items, the resource check, the two keys and the deadline. Each case shrinks to the things that are specific to it.

I pass the acceleration items into that method rather than the proxy. The proxy is held in a var, so its type is not written in these lines, and the provider call is a single line anyway. Passing items also keeps the using block as the only place that touches the user. The call happens inside the block and BuildForMiningBoost copies before it returns, so nothing lazy leaves. The localization keys stay as whole strings in the cases, since gluing them from a resource name would make them impossible to search for.

Filter order matters a little. In the mining cases the availability test runs before ResourcesBoostData is touched, so an item that cannot be offered is never asked for its boost. I keep that order by calling TakeAvailable first and the resource check on its result. The discard builder does the opposite, testing DiscardSkillsData before price and count, and I keep that too by leaving its own Where on the provider's items and handing the narrowed sequence to TakeAvailable. The second pass over the short mining list costs next to nothing.

Take a uranium popup with four acceleration items. A has a price, a count of 0 and a uranium boost of 10. B has no price, a count of 2 and a uranium boost of 0. C has no price, a count of 0 and a uranium boost of 5. D has no price, a count of 1 and a uranium boost of 5. The present query drops C on availability and B on the resource, and yields A then D. The new path drops the same two for the same reasons and yields A then D as well, because Where and ToList both keep the input order.

The difference shows on a second read. Suppose D's count falls to 0 on the same Parameters object after the state is built. The present query, walked again, tests D anew and yields only A, so the popup's contents shrink between two reads. The new list still holds A and D. That is the one thing a caller can notice, and it is intended: the popup offers what was available when it was built, as the one for discarding skills already does. The list holds the same Parameters objects, so an entry can still show its own current count.

The empty case must not move. With only C in stock, the present query is empty, Validate fails and the result is null. TakeAvailable returns an empty list for C, not null, and an empty list fails Validate in the same way. If the provider ever returned null, Where would throw today, and it throws in TakeAvailable as well; I see no reason to hide that here.

Callers need no change. The troop sending screen passes an effect type to Build and hands the result straight to the popup, daily quests pass a quest kind, and the obelisk calls BuildForDiscardSkills with no arguments. All of those signatures stay. Items already accepts an IEnumerable of Parameters from the daily quest and discard builders, so a list fits. KeySelector is untouched: power and auto-hide keep theirs, and the mining boosts still have none.

Several comments become false and have to follow the code. The header should say that the items are copied while the user is read. The effect builder's summary should stop promising a deferred query, the daily quest summary should stop saying the filter runs after disposal, and the discard summary should no longer call itself the exception. The note about the three resource cases belongs with the method they now share.

A test should pin down the timing first: build a state for each kind, change a count on one of the items afterwards, and check that GetItems still returns the same members. Next to it I would keep the four-item uranium example, repeated for titanite and money so that a swapped resource check or localization key is caught, and a case with only C that expects null. For skill discarding, an available VIP item without DiscardSkillsData must stay out.

@@ -1,9 +1,11 @@
 /*
  * Builds the state for a popup that offers black-market items to buy or use, for an effect type, a
  * daily quest kind or skill discarding. Each builder reads the user through a disposable proxy and
- * gets items from BlackMarketItemsProvider. It keeps only items that have a price or a count above
- * zero, and adds a localized header and description plus the optional deadline. It then returns
- * null when Validate finds no items. Where a builder sets KeySelector, that integer key is the
+ * gets items from BlackMarketItemsProvider. While the user is still being read, the items that have
+ * a price or a count above zero are copied into a list, so the popup's contents are settled when
+ * its state is built. The builder adds a localized header and description plus the optional
+ * deadline, and returns null when Validate finds no items.
+ * Where a builder sets KeySelector, that integer key is the
  * kind GetGroupedByEffect uses to put equal-keyed items next to each other.
  */
 namespace Assets.ViewModel.Base.Popups.BuyAndUseItemPopup {
@@ -31,8 +33,8 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// One branch per supported effect type; the effect branches leave Items as a deferred LINQ
-    /// query, so the filters run again each time the result is enumerated.
+    /// One branch per supported effect type. Every branch copies its items into a list while the
+    /// proxy is open, so enumerating the result later neither filters again nor needs the user.
     /// </summary>
     public static BuyAndUseItemContext.State Build(
       EffectTypeId effect,
@@ -54,14 +56,12 @@
                             ? "popup-prolongPopup-userAttackPowerBonus-description"
                             : "popup-prolongPopup-userDefensePowerBonus-description";
           itemState.Description = Localizer.Instance.Localize(descriptionId);
-          // The filter drops items that can neither be bought (no price) nor used from stock
-          // (count of zero).
-          itemState.Items = BlackMarketItemsProvider.GetEffectItems(
+          itemState.Items = TakeAvailable(BlackMarketItemsProvider.GetEffectItems(
             userProxy,
             BlackMarketItemsProvider.State.AllItems,
             null,
             effect
-          ).Where(p => p.Item.HasPrice || p.Count > 0);
+          ));
           // Keys by rounded effect power: Math.Round defaults to round-half-to-even, so 1.5 gives
           // 2, 2.5 also gives 2, and a null power gives 0.
           itemState.KeySelector = p => (int)Math.Round(p.Item.EffectData.Power ?? 0);
@@ -74,11 +74,11 @@
           var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketAutoHideItemContext>();
           itemState.Header = Localizer.Instance.Localize("popup-prolongPopup-autoHide-title");
           itemState.Description = Localizer.Instance.Localize("popup-prolongPopup-autoHide-description");
-          itemState.Items = BlackMarketItemsProvider.GetAutoHideItems(
+          itemState.Items = TakeAvailable(BlackMarketItemsProvider.GetAutoHideItems(
             userProxy,
             BlackMarketItemsProvider.State.AllItems,
             null
-          ).Where(p => p.Item.HasPrice || p.Count > 0);
+          ));
           // Keys by duration in whole seconds, e.g. 3600.4 seconds gives 3600.
           itemState.KeySelector = p => (int)Math.Round(p.Item.EffectData.TimeSeconds);
           itemState.Deadline = deadline;
@@ -86,50 +86,36 @@
           state = valid ? itemState : null;
           break;
         }
-        case EffectTypeId.UraniumMiningBoost: {
-          var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketResourceBoostContext>();
-          itemState.Header = Localizer.Instance.Localize("popup-prolongPopup-uraniumMiningBoost-title");
-          itemState.Description = Localizer.Instance.Localize("popup-prolongPopup-uraniumMiningBoost-description");
-          // The three resource branches query the same acceleration items; the second filter keeps
-          // only those whose boost includes uranium. No KeySelector is assigned here.
-          itemState.Items = BlackMarketItemsProvider.GetResourceAccelerationItems(userProxy, BlackMarketItemsProvider.State.AllItems)
-                                                    .Where(p => p.Item.HasPrice || p.Count > 0)
-                                                    .Where(p => p.Item.ResourcesBoostData.Resources.Uranium > 0);
-          itemState.Deadline = deadline;
-          var valid = Validate(itemState);
-          state = valid ? itemState : null;
-          break;
-        }
-        case EffectTypeId.TitaniteMiningBoost: {
-          var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketResourceBoostContext>();
-          itemState.Header = Localizer.Instance.Localize("popup-prolongPopup-titaniteMiningBoost-title");
-          itemState.Description = Localizer.Instance.Localize("popup-prolongPopup-titaniteMiningBoost-description");
-          itemState.Items = BlackMarketItemsProvider.GetResourceAccelerationItems(userProxy, BlackMarketItemsProvider.State.AllItems)
-                                                    .Where(p => p.Item.HasPrice || p.Count > 0)
-                                                    .Where(p => p.Item.ResourcesBoostData.Resources.Titanite > 0);
-          itemState.Deadline = deadline;
-          var valid = Validate(itemState);
-          state = valid ? itemState : null;
-          break;
-        }
-        case EffectTypeId.MoneyMiningBoost: {
-          var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketResourceBoostContext>();
-          itemState.Header = Localizer.Instance.Localize("popup-prolongPopup-moneyMiningBoost-title");
-          itemState.Description = Localizer.Instance.Localize("popup-prolongPopup-moneyMiningBoost-description");
-          itemState.Items = BlackMarketItemsProvider.GetResourceAccelerationItems(userProxy, BlackMarketItemsProvider.State.AllItems)
-                                                    .Where(p => p.Item.HasPrice || p.Count > 0)
-                                                    .Where(p => p.Item.ResourcesBoostData.Resources.Money > 0);
-          itemState.Deadline = deadline;
-          var valid = Validate(itemState);
-          state = valid ? itemState : null;
-          break;
-        }
+        case EffectTypeId.UraniumMiningBoost:
+          state = BuildForMiningBoost(
+            BlackMarketItemsProvider.GetResourceAccelerationItems(userProxy, BlackMarketItemsProvider.State.AllItems),
+            p => p.Item.ResourcesBoostData.Resources.Uranium > 0,
+            "popup-prolongPopup-uraniumMiningBoost-title",
+            "popup-prolongPopup-uraniumMiningBoost-description",
+            deadline);
+          break;
+        case EffectTypeId.TitaniteMiningBoost:
+          state = BuildForMiningBoost(
+            BlackMarketItemsProvider.GetResourceAccelerationItems(userProxy, BlackMarketItemsProvider.State.AllItems),
+            p => p.Item.ResourcesBoostData.Resources.Titanite > 0,
+            "popup-prolongPopup-titaniteMiningBoost-title",
+            "popup-prolongPopup-titaniteMiningBoost-description",
+            deadline);
+          break;
+        case EffectTypeId.MoneyMiningBoost:
+          state = BuildForMiningBoost(
+            BlackMarketItemsProvider.GetResourceAccelerationItems(userProxy, BlackMarketItemsProvider.State.AllItems),
+            p => p.Item.ResourcesBoostData.Resources.Money > 0,
+            "popup-prolongPopup-moneyMiningBoost-title",
+            "popup-prolongPopup-moneyMiningBoost-description",
+            deadline);
+          break;
         case EffectTypeId.MoneyConsumptionReduce: {
           var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketConsumptionBoostItemContext>();
           itemState.Header = Localizer.Instance.Localize("popup-prolongPopup-moneyConsumptionReduce-title");
           itemState.Description = Localizer.Instance.Localize("popup-prolongPopup-moneyConsumptionReduce-description");
-          itemState.Items = BlackMarketItemsProvider.GetConsumptionBoostItems(userProxy, BlackMarketItemsProvider.State.AllItems)
-                                                    .Where(p => p.Item.HasPrice || p.Count > 0);
+          itemState.Items = TakeAvailable(
+            BlackMarketItemsProvider.GetConsumptionBoostItems(userProxy, BlackMarketItemsProvider.State.AllItems));
           itemState.Deadline = deadline;
           var valid = Validate(itemState);
           state = valid ? itemState : null;
@@ -145,9 +131,8 @@
     }
 
     /// <summary>
-    /// Items are gathered while the proxy is open, but the Where stays deferred and is enumerated
-    /// by Validate after the proxy is disposed. The key is the item's DailyQuestKind cast to its
-    /// integer value.
+    /// Items are gathered and filtered while the proxy is open; Validate then works on the finished
+    /// list. The key is the item's DailyQuestKind cast to its integer value.
     /// </summary>
     public static BuyAndUseItemContext.State Build(
       DailyQuestKind questKind,
@@ -155,12 +140,11 @@
     {
       IEnumerable<BlackMarketItemBaseContext.Parameters> items;
       using (var userProxy = Model.AppModel.ReadUserOrUseCurrent()) {
-        items = BlackMarketItemsProvider.GetResetDailyItems(
+        items = TakeAvailable(BlackMarketItemsProvider.GetResetDailyItems(
           userProxy,
           BlackMarketItemsProvider.State.AllItems,
           null,
-          questKind)
-                                        .Where(i => i.Item.HasPrice || i.Count > 0);
+          questKind));
       }
       var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketResetDailyItemContext> {
         Header = Localizer.Instance.Localize("popups-dailyQuest-unlocDailyQuestPopup-title"),
@@ -174,21 +158,19 @@
     }
 
     /// <summary>
-    /// Unlike the other builders, the filtered VIP items are copied with ToList while the proxy is
-    /// still open, and the state is a UseBlackMarketItemState with no KeySelector.
+    /// Offers only the available VIP items that carry DiscardSkillsData. Unlike in the other
+    /// builders, the state is a UseBlackMarketItemState; it has no KeySelector.
     /// </summary>
     public static BuyAndUseItemContext.State BuildForDiscardSkills(
       DateTime? deadline = null)
     {
       IEnumerable<BlackMarketItemBaseContext.Parameters> items;
       using (var userProxy = Model.AppModel.ReadUserOrUseCurrent()) {
-        items = BlackMarketItemsProvider.GetVipItems(
+        items = TakeAvailable(BlackMarketItemsProvider.GetVipItems(
           userProxy,
           BlackMarketItemsProvider.State.AllItems,
           true)
-                                        .Where(i => i.Item.DiscardSkillsData != null
-                                                    && (i.Item.HasPrice || i.Count > 0))
-                                        .ToList();
+                                        .Where(i => i.Item.DiscardSkillsData != null));
       }
       var itemState = new BuyAndUseItemContext.UseBlackMarketItemState<Forms.BlackMarket.VIPItems.BlackMarketVipItemContext> {
         Header = Localizer.Instance.Localize("popups-buyAndUseItem-discardSkills-title"),
@@ -229,6 +211,39 @@
     }
 
     /// <summary>
+    /// Shared by the three mining boosts, which offer the same acceleration items and differ only
+    /// in their texts and in the resource that boostsResource looks for. Availability is checked
+    /// first, so boostsResource sees only items that can be offered. No KeySelector is assigned.
+    /// </summary>
+    private static BuyAndUseItemContext.State BuildForMiningBoost(
+      IEnumerable<BlackMarketItemBaseContext.Parameters> accelerationItems,
+      Func<BlackMarketItemBaseContext.Parameters, bool> boostsResource,
+      string headerId,
+      string descriptionId,
+      DateTime? deadline)
+    {
+      var itemState = new BuyAndUseItemContext.BlackMarketItemState<BlackMarketResourceBoostContext> {
+        Header = Localizer.Instance.Localize(headerId),
+        Description = Localizer.Instance.Localize(descriptionId),
+        Items = TakeAvailable(accelerationItems).Where(boostsResource).ToList(),
+        Deadline = deadline
+      };
+      var valid = Validate(itemState);
+      return valid ? itemState : null;
+    }
+
+    /// <summary>
+    /// Drops items that can neither be bought (no price) nor used from stock (count of zero), and
+    /// copies the rest, in their input order, into a new list. Call it while the user proxy is
+    /// open: the provider's items are enumerated here and not again later.
+    /// </summary>
+    private static IEnumerable<BlackMarketItemBaseContext.Parameters> TakeAvailable(
+      IEnumerable<BlackMarketItemBaseContext.Parameters> items)
+    {
+      return items.Where(p => p.Item.HasPrice || p.Count > 0).ToList();
+    }
+
+    /// <summary>
     /// Fails only when items are null or empty; empty header or description just logs a warning and
     /// still passes.
     /// </summary>
